The options menu lets players change many game settings, but nothing offers a way back to the built-in values once they have been changed. Today the only route back is to set each option by hand. The test harness even reaches into a private member through reflection just to get defaults. The defaults already exist as the field values of the settings class. We want a supported way to put every option back to those values. Optionally the reset should also be saved, so that the next start does not restore the old values from the file.

The settings class already holds the defaults. Every public field except DeathRaceAICanRun has an initializer: RoundLength is 180, VelocityFactor is 1f, CoinCount is 35, KnightSpeed is 50, and so on. DeathRaceAICanRun has no initializer and therefore defaults to false. A fresh GameSettings is a complete set of defaults. ApplyToGlobals copies every field into the matching Globals option. So new GameSettings().ApplyToGlobals() is a full reset to defaults. That is exactly what the test harness does today, through reflection, because ApplyToGlobals is private. A menu that wants a "restore defaults" entry has no public way to do the same.

I want a public static ResetToDefaults() that does exactly that one call. This reuses the single list of assignments in ApplyToGlobals. I considered writing the default values out a second time, either in the menu or in a new method with literal numbers. That would add a third list that has to stay in step with the field initializers and the two copy methods. The class's own comment already warns that two such lists are fragile. Building a fresh instance keeps the initializers as the only place defaults are written down.

Resetting memory alone leaves a trap. Load applies the file whenever the file exists. Suppose the player sets RoundLength to 300, saves, resets, and then quits. The file still says 300, so the next Load brings 300 back. So I also add an overload ResetToDefaults(IAsyncSaveDevice device). It resets first and then calls the existing Save. The order matters: SaveData builds its instance by calling ReadFromGlobals. If Save ran first, it would write the old values. Going through Save also keeps the existing behaviour of swallowing device errors. A failed write therefore leaves the reset in effect in memory and is not reported, the same as any other save. I leave the file in place rather than deleting it. Deleting would need a device call this class does not use yet. Saving produces the same result on the next Load, since every element in the file then equals its default.

Nothing existing changes behaviour. Load, Save, LoadData and SaveData are untouched, and the stored XML keeps the same elements. ApplyToGlobals keeps its name and stays private, so the reflection call in the harness still finds it and behaves as before. The harness could later switch to the public method, but that is a separate change.

Comments need updating so they stay true. The header describes Save and Load only, so it should mention the reset and that the overload with a device saves. The field summary says the initializers are used for elements missing from the file. They now also serve as the values the reset restores. The ApplyToGlobals summary says an option survives a save and load cycle only if both copy methods list it. Now an option left out of ApplyToGlobals is also silently skipped by the reset, so that warning should cover it too.

Take this example. Before the reset, Globals hold RoundLength 300, DeathRaceAICanRun true and VelocityFactor 1.5f. After ResetToDefaults(), they hold 180, false and 1f, and any file on the device is unchanged. After ResetToDefaults(device), Globals hold the same three values, and the file is rewritten with RoundLength 180, DeathRaceAICanRun false and VelocityFactor 1. A later Load therefore leaves 180, false and 1f in place. Under the present code there is no public call that produces either outcome.

A test should set several options to values other than the defaults and call ResetToDefaults(). It should assert that each option equals the field default, checking DeathRaceAICanRun in particular, since its default comes from the type and not an initializer. A second test should change options, save, call ResetToDefaults with the game's storage device, then change an option again and call Load. The loaded value should be the default, not the value saved earlier.

One edge case is worth noting. The reset does not guard against Globals options that ApplyToGlobals does not list. Any such option keeps its current value. That is the same limitation the save and load cycle already has, which is why I extend the existing comment instead of adding a separate mechanism.

@@ -5,6 +5,8 @@
  * LoadData, which deserializes the file and writes every field back with ApplyToGlobals.
  * Exceptions are caught and ignored throughout, so a missing or corrupt file leaves Globals as
  * they were.
+ * ResetToDefaults writes the field initializers of a fresh instance back to Globals; given a
+ * device it then saves them, so the next Load does not bring the old values back from the file.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
 		private const string FileName = "settings.sav";
 
 		/// <summary>
-		/// The field initializers are the values used for elements absent from the file;
-		/// DeathRaceAICanRun has no initializer and so defaults to false.
+		/// The field initializers are the values used for elements absent from the file and the
+		/// values ResetToDefaults restores; DeathRaceAICanRun has no initializer and so defaults to
+		/// false.
 		/// </summary>
 		public bool DeathRaceAICanRun;
 		public int NinjaPartySmokeBombs = 1;
@@ -88,6 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every option in Globals back to the field initializers of a fresh instance. The file
+		/// on the device is left as it is, so a later Load restores whatever was saved last.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			new GameSettings().ApplyToGlobals();
+		}
+
+		/// <summary>
+		/// Resets every option as ResetToDefaults does and then saves, so the file holds the defaults
+		/// too. The reset must come first because SaveData reads the values from Globals.
+		/// </summary>
+		public static void ResetToDefaults(IAsyncSaveDevice device)
+		{
+			ResetToDefaults();
+			Save(device);
+		}
+
 		private static void SaveData(Stream stream)
 		{
 			try
@@ -134,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// This is the reverse of ReadFromGlobals. An option only survives a save and load cycle if
-		/// both methods list it; a field added to only one is either saved but never restored, or
-		/// restored from its default.
+		/// This is the reverse of ReadFromGlobals, and ResetToDefaults calls it on a fresh instance.
+		/// An option only survives a save and load cycle if both methods list it; a field added to
+		/// only one is either saved but never restored, or restored from its default. An option left
+		/// out of this method is also never reset by ResetToDefaults.
 		/// </summary>
 		private void ApplyToGlobals()
 		{
